The aquarium can only take in one fry per request, so stocking several means a separate request and loading screen each time. Let callers place several fry of one item at once, limited to the room left in the pool. Single placement must keep working as it does.

Today onFishPoolActionBirth takes only a fryId, starts the loading screen and sends FishPoolAction with a literal 1 between the id and the Birth action. UIAquarium calls it with the id of the fry item that was clicked, so a player who wants five fry of one kind goes through five requests and five loading screens. That 1 is probably the quantity, given its place beside the item id. Whether the server accepts a larger number there still has to be checked, but the message keeps its shape either way.

I want a second method that takes the quantity, with the present one calling it with 1, so both share a single send. Looping over the single call would leave the repeated requests and loading screens in place, which is the very cost to remove. The limit belongs with the pool data: FishPoolManager already holds poolCapacity and poolHolding, so it can say how much room is left, never less than zero in case the holding ever exceeds the capacity.

With a capacity of 10 and 7 fish held, asking for 5 has no direct form today; a caller needs five calls, each sending 1. With the new method one call sends 3, because only three places are free. With 10 of 10 held, a single placement sends 1 today, and I keep that: the quantity never drops below one for a valid request, so the server still gets to answer for a full pool, where silently doing nothing would leave the player without a reply. A requested count below one is different, since nobody asked for a fry, so it returns before the loading screen starts.

I do not check how many fry the player owns; that stays with the server, as it does for the single call. A test should pin down that the single call sends 1 with both a free and a full pool, that 5 into three free places sends 3, that 2 into three free places sends 2, and that 0 sends nothing and starts no loading screen. The existing UIAquarium call keeps its signature, and offering the larger quantity in the window is separate work.

@@ -38,8 +38,21 @@
 	/// </summary>
 	public void onFishPoolActionBirth (string fryId)
 	{
+		onFishPoolActionBirthMany (fryId, 1);
+	}
+
+	/// <summary>
+	/// Puts up to count fry of the given fry item into the pool, as many as there is room for.
+	/// </summary>
+	public void onFishPoolActionBirthMany (string fryId, int count)
+	{
+		if (count < 1) {
+			return;
+		}
+		// A full pool still asks for one fry, so the server gets to answer the player.
+		int fitting = Mathf.Max (1, Mathf.Min (count, fishPoolManager.FreeSpace));
 		GameCenter.WINDOW.LoadingStart ();
-		POST.MsgOut (NetMessageType.FishPoolAction, fryId, 1, (int)PoolFishActionType.Birth);
+		POST.MsgOut (NetMessageType.FishPoolAction, fryId, fitting, (int)PoolFishActionType.Birth);
 	}
 
 	public void onFishPoolCapactiyUpgrade ()
@@ -73,6 +86,12 @@
 {
 	public int poolCapacity;
 	public int poolHolding;
+	/// <summary>
+	/// How many more fish the pool can take, never negative.
+	/// </summary>
+	public int FreeSpace {
+		get { return Mathf.Max (0, poolCapacity - poolHolding); }
+	}
 	public int honorCount;
 	public IdWithCount[] fryItemCountList = new IdWithCount[0];
 	public PoolFish[] fishList = new PoolFish[0];
